Importing a product's content a second time does not update anything. When a family with the same name is already in the project, Revit skips the file, so a project that took an older content release keeps the outdated fittings. The user is not told, and the import still reports success. Re-running the import should replace existing families with the extracted versions, including their type values. The log should show how many families were new, updated or left untouched. A product action should still be able to keep the old skip behaviour if it needs to.

The family step of ImportData opens one transaction and walks every directory named in FamilyDirectories. It collects all .rfa files recursively and calls destinationDocument.LoadFamily(f.FullName) on each one. The single-argument overload does not reload a family whose name is already in the document. It returns false and leaves the existing definition alone. That return value is thrown away inside the ForEach lambda, so nothing records or reports which files were skipped.

In practice this means the import only works the first time. A project that took content from an earlier plugin version keeps the old family definitions forever. A new content release can ship corrected geometry or new type rows, and pressing the import button again will still quietly skip every family that is already there. Execute still returns Result.Succeeded, and the user has no hint that nothing changed. This follows directly from the overload chosen and from dropping its result. The fix belongs here, because this method is the one place every product action loads families.

The Revit API offers the LoadFamily overload that takes an IFamilyLoadOptions and an out Family. Revit calls back into the options object when the family already exists. Returning true from OnFamilyFound makes Revit reload it, and the out flag overwriteParameterValues decides whether existing type parameter values are replaced. OnSharedFamilyFound covers nested shared families and additionally asks for a FamilySource. I will add a small private nested class implementing both callbacks. It lives inside the base class because no other part of the program needs it. Both callbacks return the same answer, driven by one boolean passed in the constructor.

For parameter values I choose to overwrite. The families come from the product data, and their type parameters are mostly dimensions and article data. Reloading the geometry but keeping stale type values would produce fittings whose tables disagree with their shapes, which is worse than the current skip. For shared nested families I answer FamilySource.Family, so the nested family shipped in the new file wins, matching the top-level choice. Families in use are reloaded too. Refusing them would leave exactly the placed, and therefore most relevant, families outdated.

The other route would be to delete the existing families before loading. That would remove placed instances from the project, so it is out of the question. Another option is to leave the behaviour alone and only tell the user what was skipped. That would make the problem visible but would not solve it.

Some product actions may have a reason to keep the old behaviour, for instance content that users typically customise after import. Subclasses already configure the import through properties set in their constructors, as IsPipeSystemIncluded shows. I follow that pattern with a protected UpdateExistingFamilies property. The base constructor sets it to true, and a subclass constructor can set it to false because it runs later. When it is false, OnFamilyFound returns false and LoadFamily returns false for existing families. That is the same outcome as the old single-argument call, so opting out truly restores today's behaviour. None of the eight product actions needs to change to get the update. They all derive from the base class and do not call LoadFamily themselves.

Reporting what happened is part of the same need, since "nothing changed" is exactly what is invisible today. LoadFamily's boolean alone does not tell a fresh load from a reload. So before the transaction I collect the names of all Family elements in the destination document into a case-insensitive set. Revit probably names a loaded family after its file name without extension, so checking Path.GetFileNameWithoutExtension(f.Name) against that set separates new families from updated ones. A false return is counted as unchanged and logged at debug level with the file path.

After the transaction commits, one information line gives the product name and the three counts. I do not add a task dialog for this. The dialog texts come from GetText, and adding user-facing keys would mean new localised resources elsewhere. Logging uses the Serilog calls the file already makes.

One edge case in the counting: the same family file name can occur in two subfolders, or in two listed directories. The first file loads as new, and the second then replaces it within the same transaction. To count the second one as an update rather than a second new family, I add each successfully loaded name to the set right after its load.

Several things stay as they are. The transaction still wraps all loads, so an exception in LoadFamily still disposes it without Commit and rolls everything back. The comment above the using block remains true. A missing listed directory still makes GetFiles throw DirectoryNotFoundException. On the retry path the first attempt returns early after the recursive call, so the counts are gathered and logged only by the attempt that actually loads. The file header, the ImportData summary and the constructor comment need wording updates so they describe reloading and the new switch.

Take a project that already contains a family named X from an earlier import. The extracted directory holds X.rfa in a newer version and Y.rfa. Today LoadFamily on X.rfa returns false, X keeps its old geometry and type values, Y is loaded, and nothing is logged about X. With the new lines, OnFamilyFound is called for X and returns true with overwriteParameterValues true. X is reloaded, Y is loaded, and the log line reads one new, one updated, zero unchanged. With UpdateExistingFamilies set to false in a subclass, the same input gives one new, zero updated and one unchanged, and X keeps its old definition exactly as today.

A second example: a fresh project with no Aquaplus families at all. The existing-name set holds none of the file names, so every successful load counts as new. The import behaves like today's apart from the summary line, which is why first-time users see no difference.

A test should pin down several things. Re-importing over an existing family replaces its type parameter values with those from the file. Setting UpdateExistingFamilies to false leaves the existing family untouched and counts it as unchanged. A duplicate file name across folders yields one new and one updated. A throwing load still leaves the document without any of the families from that run.

@@ -2,10 +2,13 @@
  * Imports a product's Revit content into the open project once the user confirms it in a task
  * dialog. Execute initializes from the command data and asks via RequestImport. On Yes it calls
  * ImportData, which extracts the plugin data, optionally opens the matching template to import its
- * pipe types, then loads every family file under FamilyDirectories in one transaction. Subclasses
- * set AlrilinName, FamilyDirectories and IsPipeSystemIncluded in their constructors; these drive
- * the dialog text, the template pattern and which steps run. Any exception is logged, shown in an
- * error report form and rethrown.
+ * pipe types, then loads every family file under FamilyDirectories in one transaction. Families
+ * already present in the project are reloaded from the extracted files, including their type
+ * parameter values, unless UpdateExistingFamilies is cleared. Subclasses set AlrilinName,
+ * FamilyDirectories, IsPipeSystemIncluded and optionally UpdateExistingFamilies in their
+ * constructors; these drive the dialog text, the template pattern and which steps run. The numbers
+ * of new, updated and unchanged families are logged. Any exception is logged, shown in an error
+ * report form and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,13 @@
         protected bool IsPipeSystemIncluded { get; set; }
 
         /// <summary>
+        ///     Should families that already exist in the project be reloaded from the extracted files.
+        ///     If true, existing families and their type parameter values are replaced; if false, they
+        ///     are left untouched and only missing families are loaded.
+        /// </summary>
+        protected bool UpdateExistingFamilies { get; set; }
+
+        /// <summary>
         /// Glob pattern for the template file, rebuilt on each read from AlrilinName and the
         /// current data language; for AlrilinName Optipress-Aquaplus it becomes "RN
         /// Optipress-Aquaplus &lt;language&gt; R*.rte", where * matches any remaining text before
@@ -57,9 +67,11 @@
         protected ImportActionBase()
             : base()
         {
-            // Pipe types are imported unless a subclass clears this; a subclass constructor runs
-            // after this one, so setting it to false there takes effect.
+            // Pipe types are imported and existing families are updated unless a subclass clears
+            // these; a subclass constructor runs after this one, so setting them to false there
+            // takes effect.
             IsPipeSystemIncluded = true;
+            UpdateExistingFamilies = true;
         }
 
         #endregion
@@ -153,7 +165,7 @@
 
         /// <summary>
         ///     Import the pipe types from the file RN Aquaplus RX.rte
-        ///     Import the Aquaplus families
+        ///     Import the Aquaplus families, reloading those already present if UpdateExistingFamilies is set
         /// </summary>
         /// <param name="commandData"></param>
         /// <param name="retryCounter"></param>
@@ -205,6 +217,19 @@
             }
 
             Log.Debug("Import the families");
+
+            // Names of the families in the project before the import; a loaded file whose name is
+            // in this set counts as an update instead of a new family.
+            var existingFamilyNames = new HashSet<string>(
+                new FilteredElementCollector(destinationDocument)
+                    .OfClass(typeof(Family))
+                    .Select(e => e.Name),
+                StringComparer.OrdinalIgnoreCase);
+            var loadOptions = new FamilyLoadOptions(UpdateExistingFamilies);
+            var newCount = 0;
+            var updatedCount = 0;
+            var unchangedCount = 0;
+
             // All family loads share one transaction; if a load throws, the transaction is
             // disposed without Commit and Revit rolls back the families loaded so far.
             using (var transaction = new Autodesk.Revit.DB.Transaction(destinationDocument))
@@ -218,12 +243,78 @@
                         // subfolders are loaded too; a listed directory missing from the extracted
                         // data makes GetFiles throw DirectoryNotFoundException.
                         families.GetFiles("*.rfa", SearchOption.AllDirectories).ToList()
-                            .ForEach(f => destinationDocument.LoadFamily(f.FullName));
+                            .ForEach(f =>
+                            {
+                                var familyName = Path.GetFileNameWithoutExtension(f.Name);
+                                var isPresent = existingFamilyNames.Contains(familyName);
+                                Family loadedFamily;
+
+                                // Returns false when the family exists and loadOptions declines
+                                // the reload, so it is left as it is in the project.
+                                if (destinationDocument.LoadFamily(f.FullName, loadOptions, out loadedFamily))
+                                {
+                                    if (isPresent)
+                                    {
+                                        updatedCount++;
+                                    }
+                                    else
+                                    {
+                                        newCount++;
+                                        // A file with the same name in another folder is then an update.
+                                        existingFamilyNames.Add(familyName);
+                                    }
+                                }
+                                else
+                                {
+                                    unchangedCount++;
+                                    Log.Debug("Family not loaded: {file}", f.FullName);
+                                }
+                            });
                     }
                 );
 
                 transaction.Commit();
             }
+
+            Log.Information(
+                "Imported families for {name}: {new} new, {updated} updated, {unchanged} unchanged",
+                AlrilinName, newCount, updatedCount, unchangedCount);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Answers Revit's questions when a loaded family already exists in the project.
+        /// </summary>
+        private class FamilyLoadOptions : IFamilyLoadOptions
+        {
+            private readonly bool _overwrite;
+
+            public FamilyLoadOptions(bool overwrite)
+            {
+                _overwrite = overwrite;
+            }
+
+            public bool OnFamilyFound(bool familyInUse, out bool overwriteParameterValues)
+            {
+                // Families in use are reloaded too; the type values come from the file.
+                overwriteParameterValues = _overwrite;
+                return _overwrite;
+            }
+
+            public bool OnSharedFamilyFound(
+                Family sharedFamily,
+                bool familyInUse,
+                out FamilySource source,
+                out bool overwriteParameterValues)
+            {
+                // Nested shared families follow the version shipped in the loaded file.
+                source = FamilySource.Family;
+                overwriteParameterValues = _overwrite;
+                return _overwrite;
+            }
         }
 
         #endregion
